On3dmRevisionHistory and On3dmNotes are unsafe to dispose when the native teardown fails. If ON_3dmRevisionHistory_Delete or ON_3dmNotes_Delete throws, the memory block is never returned, and the wrapper still believes it owns the object, so a later Dispose or finalization destroys the same object again. Copying one of these wrappers also does nothing to keep the source alive until the native copy has finished.

An owned native object should be torn down at most once and its block given back even when teardown throws. The exception should still reach the caller, and ordinary disposal should behave as it does today.

Both wrappers own a native block and give it back in two steps: a Delete call that tears the object down, then Module1.delete with the block size. That pair is written out twice per class, once in DisposeNative and once in FinalizeNative. The only difference between the two methods is that DisposeNative also calls GC.SuppressFinalize. So there are four copies of the same sensitive sequence, and all four share the same weakness.

The weakness is the order. Each method reads m_ptr, checks the flag and Module1.g_InShutDown, calls Delete, calls Module1.delete, and only then sets m_bDoDelete to false and both pointers to null. Nothing guards the span between the first native call and the clearing. If Delete throws, control leaves the method with the block still allocated and with the wrapper's fields exactly as they were before the call.

Take an On3dmRevisionHistory that owns a block at 0x5000, with m_bDoDelete true and both pointers at 0x5000, and suppose ON_3dmRevisionHistory_Delete throws. Today Module1.delete is never reached, so the 96 bytes stay allocated, and the wrapper still says it owns 0x5000. A second Dispose passes every check again and tears down the half-destroyed object a second time. Because GC.SuppressFinalize is also skipped, a finalizer that reaches FinalizeNative would make the same attempt. For native code, a repeated teardown is worse than the leak.

The remedy is to decide first, give up the state second, and touch native code last. I compute whether a release is due from the same three conditions as now, keep the pointer in a local, clear the flag and both fields, and then call Delete inside a try whose finally returns the block. With the same failing input, the fields are already false and null when the call throws, the 96 bytes go back through Module1.delete, and the exception travels on to the caller. The second Dispose then finds m_ptr null and frees nothing.

For the ordinary case the values come out the same. An On3dmNotes that owns a block at 0x7000 gets one ON_3dmNotes_Delete and one Module1.delete with 32U, in that order, and ends with m_bDoDelete false and both pointers null, under the present lines and under the new ones alike. A wrapper whose m_ptr is null, or whose flag is false, makes no native call in either version and still has its fields cleared. The same goes for disposal while g_InShutDown is set.

I could wrap each of the four existing sequences in its own try and finally, but that leaves four places to keep in step, and this problem already sits in all of them. I prefer one private ReleaseNative per class, with DisposeNative and FinalizeNative reduced to thin callers. Sharing one helper between the two classes is less attractive: the pointer types, the Delete functions and the sizes differ, so it would need casts and a size parameter that a caller could get wrong.

I keep the names DisposeNative and FinalizeNative. Both classes are probably split over more than one file, so another part may call either method, and the distinction between them still means something. DisposeNative continues to suppress finalization after a successful release. If the release throws, the suppression is skipped, just as today, but that no longer matters, since a finalizer would find a null m_ptr and a false flag.

Swallowing the exception is another option I reject. A failure inside native teardown is a sign that something is badly wrong, and today the caller hears about it. Using finally rather than catch keeps that behaviour, and it keeps the exception itself unchanged unless Module1.delete throws as well. In that unlikely case the second exception replaces the first, which I accept, because there is nothing sensible to do with a block that the allocator refuses.

Access violations and similar corrupted-state failures deserve a separate thought. Some runtimes do not run a finally block for them unless the method opts in. I do not opt ReleaseNative in, because returning memory to a heap that may be damaged is not obviously better than leaking it. The protection against a second teardown does not depend on the finally at all, since the fields are cleared before the native call, so that half of the guarantee holds for this kind of failure too.

The copy path has a related gap, around the same question of when a native object may go away. The copy constructors end with GC.KeepAlive(this), which protects the new wrapper but says nothing about the source in _other. Once the source's pointer has been read, the runtime is free to regard that wrapper as unreachable if the caller holds no other reference. A source created only to be copied is the obvious case. A finalizer could then release the native object while ON_3dmRevisionHistory_New or ON_3dmNotes_New is still reading it.

A GC.KeepAlive(_other) placed after the finally, before the result is stored in m_ptr, closes that window. It has no effect on what is copied or on which exceptions escape, and it costs next to nothing. The throwing path does not need it, because by then the native call has already ended. I treat it as part of the same work because both gaps break one rule: a native object is released once, and never while a call is using it.

Callers should notice nothing in normal use. The program builds revision-history and notes wrappers by passing a native pointer together with the object that owns it, and neither the constructors' signatures nor their ownership rules are affected. What does become observable is the state after a failed disposal: the wrapper now reports that it has let go, and disposing it again is harmless instead of being a retry. I consider that retry a hazard rather than a feature, because the object may already be partly destroyed.

A few comments need to follow. The one on m_bDoDelete says the flag is set false after every disposal, and it should say that this happens before the teardown call. The description of m_ptr in On3dmNotes and the summary at the top of the file should mention the same order, since a later reader who moves the clearing back to the end would bring the problem back. The text on DisposeNative and FinalizeNative has to point at the shared method instead of describing steps they no longer contain.

A test should pin down three things for each class. Disposing an owning wrapper twice should cause exactly one teardown and one block release, with InternalPointer at IntPtr.Zero afterwards. A teardown that throws should let the exception through, still return the block, and leave a second Dispose without effect. A wrapper built without ownership should cause no native release. The throwing case needs a way to make the native call fail, and whether Module1 offers one still has to be checked. The copy window depends on garbage collector timing, so I rely on review there rather than on a test that might pass by luck.

@@ -6,6 +6,8 @@
  * otherwise doDelete decides ownership. Each call passes m_cptr to a Module1 function and then
  * calls GC.KeepAlive(this). Dispose clears the pointers at each level before chaining to the base,
  * and the revision-history and notes classes free their own native allocation when they own it.
+ * Those two give up their pointers and ownership flag before the native teardown starts, so an
+ * object is torn down at most once even if the teardown throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -451,8 +453,8 @@
     /// </summary>
     internal Object m_pOwnerObject;
     /// <summary>
-    /// Freeing happens only when this is true and m_ptr is non-null; it is set false after every
-    /// disposal.
+    /// Freeing happens only when this is true and m_ptr is non-null; every disposal sets it false
+    /// before ON_3dmRevisionHistory_Delete runs.
     /// </summary>
     internal bool m_bDoDelete;
     /// <summary>
@@ -521,6 +523,9 @@
         if( !bSuccess )
           Module1.delete((void*)tmp1, 96U);
       }
+      // ON_3dmRevisionHistory_New reads the object behind _other.m_cptr, so the source wrapper must
+      // not be finalized before that call has returned.
+      GC.KeepAlive(_other);
       m_ptr = rc;
       m_cptr = rc;
       GC.KeepAlive(this);
@@ -598,41 +603,48 @@
       }
     }
     /// <summary>
+    /// Releases through ReleaseNative, then suppresses finalization. If the release throws, the
+    /// suppression is skipped, which is harmless because a finalizer then finds m_ptr null.
+    /// </summary>
+    private void DisposeNative()
+    {
+      ReleaseNative();
+      GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Same release as DisposeNative but without GC.SuppressFinalize; it runs when Dispose
+    /// receives false.
+    /// </summary>
+    private void FinalizeNative()
+    {
+      ReleaseNative();
+    }
+    /// <summary>
     /// Runs ON_3dmRevisionHistory_Delete, then releases the block with the allocation size. It
-    /// skips both steps when Module1.g_InShutDown is set. Because the flag and both pointers are
-    /// then cleared, a second Dispose finds m_ptr null and does nothing.
-    /// </summary>
-    private unsafe void DisposeNative()
+    /// skips both steps when the wrapper does not own m_ptr or Module1.g_InShutDown is set. An
+    /// exception from the native teardown still reaches the caller.
+    /// </summary>
+    private unsafe void ReleaseNative()
     {
       ON_3dmRevisionHistory* pDelete = m_ptr;
-      if( pDelete!=null && m_bDoDelete && !Module1.g_InShutDown )
-      {
-        var tmp0 = pDelete;
-        Module1.ON_3dmRevisionHistory_Delete(tmp0);
-        Module1.delete((void*)tmp0, 96U);
-      }
+      bool bDelete = pDelete!=null && m_bDoDelete && !Module1.g_InShutDown;
+      // Cleared before any native call, so that a teardown that throws is never repeated by a
+      // second Dispose or by a finalizer.
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// Same release steps as DisposeNative but without GC.SuppressFinalize; it runs when Dispose
-    /// receives false.
-    /// </summary>
-    private unsafe void FinalizeNative()
-    {
-      ON_3dmRevisionHistory* pDelete = m_ptr;
-      if( pDelete!=null && m_bDoDelete && !Module1.g_InShutDown )
-      {
-        var tmp0 = pDelete;
-        Module1.ON_3dmRevisionHistory_Delete(tmp0);
-        Module1.delete((void*)tmp0, 96U);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+      if( bDelete )
+      {
+        try
+        {
+          Module1.ON_3dmRevisionHistory_Delete(pDelete);
+        }
+        finally
+        {
+          // The raw block goes back even if the teardown threw.
+          Module1.delete((void*)pDelete, 96U);
+        }
+      }
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -725,7 +737,8 @@
   public partial class On3dmNotes : IOn3dmNotes, IDisposable
   {
     /// <summary>
-    /// Mutable pointer, freed on disposal only when m_bDoDelete is true.
+    /// Mutable pointer, freed on disposal only when m_bDoDelete is true. Disposal sets it to null
+    /// before ON_3dmNotes_Delete runs.
     /// </summary>
     internal unsafe ON_3dmNotes* m_ptr;
     internal unsafe ON_3dmNotes* m_cptr;
@@ -798,6 +811,9 @@
         if( !bSuccess )
           Module1.delete((void*)tmp1, 32U);
       }
+      // ON_3dmNotes_New reads the object behind _other.m_cptr, so the source wrapper must not be
+      // finalized before that call has returned.
+      GC.KeepAlive(_other);
       m_ptr = rc;
       m_cptr = rc;
       GC.KeepAlive(this);
@@ -863,39 +879,44 @@
       }
     }
     /// <summary>
+    /// Releases through ReleaseNative, then suppresses finalization.
+    /// </summary>
+    private void DisposeNative()
+    {
+      ReleaseNative();
+      GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Same as DisposeNative except that it does not call GC.SuppressFinalize.
+    /// </summary>
+    private void FinalizeNative()
+    {
+      ReleaseNative();
+    }
+    /// <summary>
     /// Deletes and releases the 32-byte block only when the wrapper owns m_ptr and shutdown is not
-    /// in progress, then clears everything so repeated calls are no-ops.
-    /// </summary>
-    private unsafe void DisposeNative()
+    /// in progress. Everything is cleared first, so repeated calls are no-ops even after a native
+    /// teardown that threw.
+    /// </summary>
+    private unsafe void ReleaseNative()
     {
       ON_3dmNotes* pDelete = m_ptr;
-      if( pDelete!=null && m_bDoDelete && !Module1.g_InShutDown )
-      {
-        var tmp0 = pDelete;
-        Module1.ON_3dmNotes_Delete(tmp0);
-        Module1.delete((void*)tmp0, 32U);
-      }
+      bool bDelete = pDelete!=null && m_bDoDelete && !Module1.g_InShutDown;
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// Same as DisposeNative except that it does not call GC.SuppressFinalize.
-    /// </summary>
-    private unsafe void FinalizeNative()
-    {
-      ON_3dmNotes* pDelete = m_ptr;
-      if( pDelete!=null && m_bDoDelete && !Module1.g_InShutDown )
-      {
-        var tmp0 = pDelete;
-        Module1.ON_3dmNotes_Delete(tmp0);
-        Module1.delete((void*)tmp0, 32U);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+      if( bDelete )
+      {
+        try
+        {
+          Module1.ON_3dmNotes_Delete(pDelete);
+        }
+        finally
+        {
+          // The raw block goes back even if the teardown threw.
+          Module1.delete((void*)pDelete, 32U);
+        }
+      }
       GC.KeepAlive(this);
     }
     public static unsafe On3dmNotes WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
